The OK/Cancel message box tells its callback about a choice only when one of the two buttons is clicked. If the user dismisses the window from the title bar or with Alt+F4, the callback hears nothing, and the calling code cannot tell that the question was declined. Dismissing the box without choosing should count as Cancel and be reported once. Button clicks should report as they do today.

ButtonClick is raised in two places only, OKClick and CancelClick, and each calls Close right after. Nothing in these handlers covers a window that closes by another route. The code that opens this box passes a lambda that stores the answer in a result variable, so when the user presses Alt+F4 that assignment never happens and the caller is left with whatever the variable held before. For a question with a Cancel button, walking away from the window means the same as Cancel, and the box is the right place to say so, because every caller would otherwise have to watch for the close itself.

I hook into OnClosing rather than OnClosed. Today the callback runs before Close, while the window still exists, and OnClosing keeps that order for the new case. It also tells me whether the close really goes ahead: I call the base method first, so Closing handlers get their say, and if one of them sets e.Cancel the window stays up and I report nothing. Calling Close from the button handlers and leaving all reporting to OnClosing is the other option, but then a click would reach the callback later than it does now and with a different sender, so I leave the clicks raising the event themselves.

Because the button handlers also end in Close, OnClosing runs after every click too, and without a guard an OK would be followed by a Cancel that overwrites it. A field, isAnswered, records that a choice has been reported. I set it before invoking the event, not after, so that a callback which closes the window itself does not trigger a second report from inside the first. The raising code and its null check move into one helper, which keeps the flag and the event together. A null callback still just lets the window close.

Concretely, clicking OK gives the callback one call with LEDMessageBoxResult.OK and the button as sender, under both the present and the new lines. Pressing Alt+F4 gives no call at present; afterwards it gives one call with LEDMessageBoxResult.Cancel, and the sender is the window, since no button is involved. Close called from other code on an unanswered box counts as Cancel as well. If a Closing handler vetoes the close after an OK click, a later Alt+F4 adds no Cancel, so the explicit answer stands.

A callback that does more than store the value now runs in a case where it used to stay silent, and it runs during closing, when WPF does not allow another Close on the same window; the existing callbacks still have to be checked for that. Tests should pin down exactly one OK after an OK click, exactly one Cancel after a Cancel click, one Cancel after a bare Close, and none when a Closing handler vetoes an unanswered close.

@@ -2,10 +2,12 @@
  * Shows a message with OK and Cancel buttons and hands the choice to a callback. The constructor
  * sets Message, whose change callback copies the text into messageTextBox, then subscribes the
  * callback to ButtonClick and focuses OK. OKClick and CancelClick raise ButtonClick with OK or
- * Cancel and then close, so the callback runs while the window is still open.
+ * Cancel and then close, so the callback runs while the window is still open. Closing the window
+ * in any other way before a choice was made raises ButtonClick with Cancel from OnClosing.
  */
 namespace LEDDisplayManagement.MessageBox
 {
+    using System.ComponentModel;
     using System.Windows;
     using LEDDisplayManagement.Helpers;
 
@@ -16,6 +18,9 @@
             typeof(string),
             typeof(OKCancelMessageBox),
             new UIPropertyMetadata(string.Empty, OnMessagePropertyChangeCallback));
+
+        // True once a choice has been reported through ButtonClick.
+        private bool isAnswered;
 
         public event LEDMessageBox.MessageBoxButtonClicked ButtonClick;
 
@@ -56,25 +61,38 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A close that a handler has vetoed is no answer, because the window stays open.
+            if (!e.Cancel && !this.isAnswered)
+            {
+                this.RaiseButtonClick(this, LEDMessageBoxResult.Cancel);
+            }
+        }
+
+        private void RaiseButtonClick(object sender, LEDMessageBoxResult result)
+        {
+            // Set first, so that a callback which closes the window does not cause a second report.
+            this.isAnswered = true;
+
+            // There is no subscriber when a null callback was passed; the window then only closes.
+            if (this.ButtonClick != null)
+            {
+                this.ButtonClick(sender, result);
+            }
+        }
+
         private void OKClick(object sender, RoutedEventArgs e)
         {
-            if (this.ButtonClick != null)
-            {
-                this.ButtonClick(sender, LEDMessageBoxResult.OK);
-            }
-
+            this.RaiseButtonClick(sender, LEDMessageBoxResult.OK);
             this.Close();
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
         {
-            // There is no subscriber when a null callback was passed; Cancel then only closes the
-            // window.
-            if (this.ButtonClick != null)
-            {
-                this.ButtonClick(sender, LEDMessageBoxResult.Cancel);
-            }
-
+            this.RaiseButtonClick(sender, LEDMessageBoxResult.Cancel);
             this.Close();
         }
     }
